The check for whether a defect type name is already taken compares the name exactly as typed. A name entered with a leading space therefore counts as new, even though the same name exists, and it is then saved with the space. The list ends up with two types that look identical.

Whitespace around a name should not make it a different name. The check should ignore it, and should also catch names already stored with spaces around them. New types should be saved without it, and the record passed in should carry the cleaned name too. Case, inner spaces and missing names should behave as they do now.

The name check in GetDefectTypeListAll binds model.Name untouched and asks for rows where defect_type_name equals it. AddDefectType then inserts the entity it receives, also untouched. Nothing between the typed text and the table removes stray whitespace, so a space picked up by copy and paste becomes part of the name. The check exists so a caller can refuse a duplicate, and such a name gets past it.

The three-part table name with dbo suggests SQL Server, and there the failure is uneven. An equality comparison of strings ignores trailing spaces, so "Scratch " already finds "Scratch". Leading spaces do count, and so does a tab at either end. The check therefore looks tolerant when tried with a trailing space and still lets the other cases through.

Take a table holding "Scratch" and a request for " Scratch". Today the query compares the stored value with the text including its leading space, returns an empty list, and the caller takes the name as free. AddDefectType then stores " Scratch" as a second type. With the name trimmed before binding, the query looks for "Scratch" and returns the existing row. The reverse case matters as well: if " Dent" is already stored and someone asks for "Dent", today's comparison finds nothing, and trimming only the input would not help. So the column has to be trimmed in the condition too, after which that row is returned.

I want one rule for both the lookup and the insert, so I put the trimming in a small private helper that both methods call. If each trimmed in its own way, they could drift apart and the check would again approve something other than what gets stored. string.Trim covers tabs and other Unicode whitespace, which suits text from a form. On the SQL side LTRIM and RTRIM remove ordinary spaces only, so an old row padded with a tab still escapes the lookup. I accept that: the stored side is there for rows that already exist, and names added from now on are trimmed before they arrive.

Trimming only in the lookup would be the smaller fix, and for plain spaces it would stop the duplicates. It would still let padded names into the table, where a tab would defeat the SQL trimming and any other comparison on the name would trip over the padding. Rewriting the lookup as a typed query is another route, but it returns dynamic rows from SELECT * today and callers may depend on that shape, so I keep the raw statement and change only its condition and its parameter.

A missing name needs care, because calling Trim on null would throw where today null is simply passed along. The helper uses the null-conditional call, so null stays null in both methods. A name made only of whitespace becomes an empty string, which is what gets looked up and stored; rejecting blank names is a separate rule and I do not add it here. Inner spaces and letter case are untouched, so "Deep Scratch" and "DeepScratch" remain different names and case still follows the database's own comparison.

Two effects are visible to callers. AddDefectType sets the trimmed name on the entity it was given, so the caller's object agrees with the row afterwards; the method still returns the generated identity. The lookup can also return more rows than before, since padded and unpadded variants of a name now all match. A caller that only asks whether the list is empty, which is probably the usual use, gets the right answer either way. Wrapping the column in functions rules out an index seek on it, but a table of configured defect types is probably small enough for that not to matter.

Tests should pin down the lookup with a leading space on the input, with a leading space on the stored row, and with a tab on the input, each finding the existing type. They should also show that an unpadded name still finds its row in any group and whatever its active_flag, that a null name returns no rows without throwing, and that inserting "\tDent" stores "Dent" and leaves "Dent" on the entity. The file's header comment describes the lookup and the insert, so it should state the whitespace rule as well.

@@ -2,8 +2,10 @@
  * Reads and maintains defect types in config_defect_type and also serves active process rows.
  * GetDefectTypeList(groupId) returns the types of one group joined to that group's details.
  * GetDefectTypeListAll finds types with a given name so a caller can tell whether the name is
- * taken before AddDefectType. The updates change a type's description or active flag by id. The
- * parameterless GetDefectTypeList and GetProcessList return only rows whose active_flag is 1.
+ * taken before AddDefectType. Whitespace around a name is not part of it: the lookup ignores it
+ * and AddDefectType stores the name without it. The updates change a type's description or
+ * active flag by id. The parameterless GetDefectTypeList and GetProcessList return only rows
+ * whose active_flag is 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,17 @@
         {
             // Matches on defect_type_name only, across all groups and regardless of active_flag,
             // so a name used in any group counts as existing.
+            // The given name is trimmed the same way AddDefectType trims it. The column is
+            // trimmed too, because rows saved earlier may still have spaces around the name.
+            string typeName = TrimTypeName(model.Name);
             string str = @"
 SELECT *
-FROM mes_main.dbo.config_defect_type where defect_type_name = @defect_type_name ";
+FROM mes_main.dbo.config_defect_type
+WHERE LTRIM(RTRIM(defect_type_name)) = @defect_type_name";
 
             return Db.SqlQueryable<dynamic>(str).AddParameters(new
             {
-                defect_type_name = model.Name
+                defect_type_name = typeName
             }).ToList();
         }
         /// <summary>
@@ -74,6 +80,10 @@
         /// <returns></returns>
         public int AddDefectType(config_defect_type model)
         {
+            // Store the name in the form GetDefectTypeListAll looks for, so that a name which
+            // differs only by surrounding whitespace cannot become a second type. The caller's
+            // model keeps the trimmed name and so agrees with the inserted row.
+            model.defect_type_name = TrimTypeName(model.defect_type_name);
             // Returns the identity generated for the inserted type.
             return Db.Insertable<config_defect_type>(model).ExecuteReturnIdentity();
         }
@@ -120,5 +130,15 @@
             // though they are not defect types.
             return Db.Queryable<df_processes>().Where(x=>x.active_flag==1).ToList();
         }
+        /// <summary>
+        /// 去除缺陷类型名首尾空白
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimTypeName(string name)
+        {
+            // A missing name stays null. Inner whitespace and letter case are left as they are.
+            return name?.Trim();
+        }
     }
 }
